An adapter channel that has been finished with cannot be detached from the shared message-queue client. It keeps reacting to connection changes, timeouts and incoming messages, and it stays in memory for as long as the process runs. Let an owner release a channel through normal .NET disposal, so that it stops receiving events while the shared client and all other channels carry on working.

The client `smqc` is a static readonly field, so it lives as long as the process. Every `FmqComm` hooks its own handlers onto it, and an event subscription holds a reference to the subscriber. An instance that its owner has dropped therefore stays reachable through `smqc` and keeps being called. `UnbindMqEvents` already has the matching removals, but it is private, so neither an owner nor a subclass can trigger it. What is missing is a way to reach it at the end of an instance's life.

Suppose one channel is created and dropped, and a second is then created in its place. Today one active-state change on `smqc` calls `OnMQActiveChgd` twice, once on the abandoned object and once on the live one. After ten such replacements it is eleven calls. For received messages this is worse than wasted work, because an abandoned instance whose `OnFilter` accepts the message can handle it a second time, and a subclass that replies would probably answer twice. Once each old channel is disposed before it is replaced, the same state change gives one call, on the live channel.

I make the class `IDisposable`, with the usual public `Dispose` and a protected virtual `Dispose(bool)` that calls `UnbindMqEvents`. Making `UnbindMqEvents` protected would be smaller, but every subclass would then have to invent its own public way out, and `using` would not work. A finalizer cannot help: the subscription itself keeps the instance reachable, so the finalizer would not run while the handlers are attached. Disposal has to be explicit. It must also leave `smqc` itself alone, because other instances send and listen through the same client, and shutting it down for one of them would cut off the rest.

Calling `Dispose` twice is harmless, since removing a handler that is no longer subscribed does nothing, so I add no extra flag. One limit remains: if the client is already in the middle of raising an event on another thread, a handler may still run once after `Dispose` returns. I state that in the comment rather than add locking around the callbacks, which could deadlock if a handler waits for another thread that is disposing its channel. Owners that never call `Dispose` see the behaviour they have now. A subclass that already declares its own `Dispose` would still compile, with a hiding warning, but it should override `Dispose(bool)` and call the base, so existing subclasses still have to be checked for that.

A test should create two small subclasses that count handler calls, dispose one, and have the client raise an event. The disposed instance's count must stay where it was, while the other's goes up by one. It should also dispose the same instance twice without an exception, and check that the surviving instance can still send afterwards. How easily a test can make `MQClient` raise its events still has to be checked; a loopback configuration is probably needed.

@@ -10,11 +10,16 @@
 
 namespace LorreLor.Adapter.Channel
 {
-    public abstract class FmqComm
+    /// <summary>
+    /// Dispose an instance that is no longer needed; until then the shared client keeps it alive
+    /// and keeps calling its handlers.
+    /// </summary>
+    public abstract class FmqComm : IDisposable
     {
         protected static readonly Logger logger = Logger.GetLogger();
         /// <summary>
         /// Static, so every instance of every subclass sends and listens through this one client.
+        /// It outlives the instances and is not shut down when one of them is disposed.
         /// </summary>
         protected static readonly MQClient smqc = new MQClient();
 
@@ -51,6 +56,28 @@
             smqc.OnMQDiscontd += OnMQDiscontd;
             smqc.OnMQTimeout += OnMQTimeout;
             smqc.OnMQRecd += OnFilter;
+        }
+
+        /// <summary>
+        /// Detaches this instance from the shared client. The client and the other instances go on
+        /// working. An event already being raised on another thread may still arrive once.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Subclasses with resources of their own override this and call the base method.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            // No finalizer here: while subscribed, the instance is reachable from the static
+            // client, so a finalizer would never get to run.
+            // Removing handlers a second time does nothing, so repeated calls are harmless.
+            if (disposing)
+                UnbindMqEvents();
         }
 
         private void UnbindMqEvents()
